The content provider keeps one LINQ to SQL data context alive for as long as the provider exists. If a save fails, for example when an insert reuses an Id that already exists, the failed change stays pending and every later save on the same provider fails with it. Reads can also return values cached from an earlier load instead of what is currently in the database. Each load, insert, update and delete should work against the database as it is at that moment, and one failed write should not affect later calls. The provider's public methods and results otherwise stay the same.

Today OpenConnection builds a single WebSiteContent context from the "ContentEditor.WebContentDatabase" connection string and keeps it in a field. TryLoadContent, InsertContent, UpdateContent and DeleteContent all run against that one context. CloseConnection is empty, so the context and everything it tracks stays in use until the provider itself goes away. The comment at the top of the class states this design, and so does the summary on the field.

A long-lived LINQ to SQL context causes two problems here, and both come from the way these methods use it. The first is pending changes. InsertContent calls InsertOnSubmit and then SubmitChanges. If SubmitChanges throws, the Content object is still registered as an insert on the context. The next call that reaches SubmitChanges, such as an UpdateContent or a DeleteContent for a completely different Id, sends that old insert again before its own change. It fails the same way, and its own change is never saved. Nothing in the class ever clears that state, so the provider stays broken from that point on.

Take a concrete run. A caller inserts "home" and then inserts "home" a second time, which the program's tests do. Under the present code the second insert probably fails on the primary key, and the stray Content for "home" remains pending. A following UpdateContent("home", "<p>neu</p>") finds the existing row, sets HtmlContent and DateModified, and calls SubmitChanges. That call tries the duplicate insert first and throws again, so "<p>neu</p>" is never written. Under the new code the second insert still throws. Its context is disposed with the exception, and the update runs on a fresh context and saves.

The second problem is the identity cache. When a query returns a row whose entity the context already tracks, LINQ to SQL hands back the object it already has rather than the values just read. If another provider instance, another request or another process changes a row, TryLoadContent on this instance keeps returning the old HtmlContent and DateModified. UpdateContent probably also suffers from this. It edits a cached object whose original values are out of date. With the usual optimistic-concurrency checks on the mapped columns, SubmitChanges probably raises a change conflict instead of saving. That depends on the generated mapping and still has to be checked, but a fresh context avoids it in any case.

The code itself points to two other fixes. One is to keep the shared context and repair it after each failure, for example by catching around SubmitChanges and trying to detach the pending entity. LINQ to SQL has no clean way to cancel a pending insert, and that still leaves the stale-read problem. The other is to dispose the context in CloseConnection and create a new one in OpenConnection. That only helps callers that reopen between operations, and the identity cache would still grow and go stale for the whole time the provider is open. A short-lived context per operation is the normal way to use a DataContext, and it fixes both problems in one place.

So OpenConnection will only read and keep the connection string, and a small private factory will build a WebSiteContent from it. Each of the four data methods will wrap its work in a using block around its own context, so the context is disposed on success and on failure. WebSiteContent is used with Contents and SubmitChanges, which makes it almost certainly a DataContext subclass and therefore disposable. The field's name and summary change to describe the connection string. The "repeated calls" comment in OpenConnection keeps its meaning: a second call keeps the string it already read.

TryLoadContent only reads, so its context will have ObjectTrackingEnabled set to false before the query runs. Nothing is cached, and the row comes back exactly as the database holds it. The result contract does not change. A missing row still gives null with both dates at DateTime.MinValue, and an existing row still gives HtmlContent with its DateCreated and DateModified. The returns stay inside the using block, and the out parameters are still assigned on every path.

InsertContent keeps its single DateTime.Now for both dates and still returns that value. Only the InsertOnSubmit and SubmitChanges calls move inside the new context. UpdateContent still looks the row up by Id, still saves nothing when the Id is unknown, and still returns the current time either way. The lookup and the save now share one fresh context, so the original values used for any concurrency check come from this read. DeleteContent keeps its silent ignore of unknown Ids and its DeleteOnSubmit followed by SubmitChanges, now inside its own context.

CloseConnection stays a method that does nothing, and I will give it a comment explaining that there is nothing left to release because every context is disposed by the call that created it. I deliberately do not clear the connection string there. Today a provider keeps working after CloseConnection, and changing that could break a caller that closes and then keeps using the same instance.

Edge cases. A missing connection-string entry still fails inside OpenConnection with the same NullReferenceException as before, because that lookup does not change. Calling a data method without ever calling OpenConnection used to fail with a NullReferenceException on the null context. Now the constructor receives a null string, and it probably throws an ArgumentNullException instead. That was never valid use, so I accept the different exception type. Each operation now opens its own connection, which ADO.NET pooling probably makes cheap. The header comment has to be rewritten, because its claim that the context lives for the rest of the instance becomes false.

Tests should pin down the recovery behaviour. After a duplicate InsertContent("home", ...) throws, UpdateContent("home", "<p>neu</p>") on the same provider must succeed, and TryLoadContent must then return "<p>neu</p>". A DeleteContent after that must make TryLoadContent return null again. A second test should use two provider instances. After the first instance has loaded "home", the second updates it, and the first must then load the new HtmlContent and the later DateModified, not the values it read before. The existing tests for insert, load, update, delete and close still hold, because every public signature and result stays as it is.

@@ -1,9 +1,11 @@
 /*
- * Implements IContentDataProvider by reading and writing Content rows through a LINQ to SQL data
- * context built from the "ContentEditor.WebContentDatabase" connection string. OpenConnection must
- * run before the other methods because it creates the context they all use. That context then
- * lives for the rest of this instance. Each lookup selects by Id with FirstOrDefault, and every
- * write ends with SubmitChanges, which sends the pending insert, update or delete to the database.
+ * Implements IContentDataProvider by reading and writing Content rows through LINQ to SQL data
+ * contexts built from the "ContentEditor.WebContentDatabase" connection string. OpenConnection must
+ * run before the other methods because it reads the connection string they all use. Every
+ * operation creates its own context and disposes it before returning, so a failed write leaves no
+ * pending change behind and reads never see values cached by an earlier call. Each lookup selects
+ * by Id with FirstOrDefault, and every write ends with SubmitChanges, which sends the pending
+ * insert, update or delete to the database.
  */
 using System;
 using System.Data;
@@ -23,44 +25,59 @@
     public class LinqSqlContentDataProvider : IContentDataProvider
     {
         /// <summary>
-        /// Null until OpenConnection runs; afterwards reused by every call, so entities loaded
-        /// through it stay tracked by it.
+        /// Null until OpenConnection runs; afterwards every call builds its own short-lived data
+        /// context from it, so no entity or pending change outlives the call that made it.
         /// </summary>
-        private ContentEditing.Linq.WebSiteContent webSiteContent;
+        private String connectionString;
 
         #region IContentDataProvider members
 
         public void OpenConnection()
         {
-            // Repeated calls keep the existing context instead of creating a new one.
-            if (webSiteContent == null)
+            // Repeated calls keep the connection string already read instead of reading it again.
+            if (connectionString == null)
             {
-                webSiteContent = new ContentEditing.Linq.WebSiteContent(ConfigurationManager.ConnectionStrings["ContentEditor.WebContentDatabase"].ConnectionString);
+                connectionString = ConfigurationManager.ConnectionStrings["ContentEditor.WebContentDatabase"].ConnectionString;
             }
         }
 
         public void CloseConnection()
         {
+            // Nothing to release: every data context is disposed by the call that created it.
+        }
+
+        /// <summary>
+        /// Builds a fresh data context for a single operation; the caller disposes it.
+        /// </summary>
+        private ContentEditing.Linq.WebSiteContent CreateContext()
+        {
+            return new ContentEditing.Linq.WebSiteContent(connectionString);
         }
 
         public String TryLoadContent(String contentId, out DateTime dateModified, out DateTime dateCreated)
         {
             
-            // Runs as a SQL query filtered on Id; FirstOrDefault yields null when no row matches.
-            var content = webSiteContent.Contents.Where(c => c.Id == contentId).FirstOrDefault();
-            if (content != null)
+            using (var context = CreateContext())
             {
-                dateCreated = content.DateCreated;
-                dateModified = content.DateModified;
-                return content.HtmlContent;
-            }
-            else
-            {
-                // A missing row is reported as null content with both dates set to
-                // DateTime.MinValue.
-                dateCreated = DateTime.MinValue;
-                dateModified = DateTime.MinValue;
-                return null;
+                // Read only: without tracking, the row comes back as the database holds it now.
+                context.ObjectTrackingEnabled = false;
+
+                // Runs as a SQL query filtered on Id; FirstOrDefault yields null when no row matches.
+                var content = context.Contents.Where(c => c.Id == contentId).FirstOrDefault();
+                if (content != null)
+                {
+                    dateCreated = content.DateCreated;
+                    dateModified = content.DateModified;
+                    return content.HtmlContent;
+                }
+                else
+                {
+                    // A missing row is reported as null content with both dates set to
+                    // DateTime.MinValue.
+                    dateCreated = DateTime.MinValue;
+                    dateModified = DateTime.MinValue;
+                    return null;
+                }
             }            
         }
 
@@ -75,8 +92,12 @@
             content.DateCreated = now;
             content.DateModified = now;
 
-            webSiteContent.Contents.InsertOnSubmit(content);
-            webSiteContent.SubmitChanges();
+            // If SubmitChanges throws, the context holding the pending insert is disposed with it.
+            using (var context = CreateContext())
+            {
+                context.Contents.InsertOnSubmit(content);
+                context.SubmitChanges();
+            }
 
             return now;
         }
@@ -84,26 +105,32 @@
         public DateTime UpdateContent(String contentId, String htmlContent)
         {
             DateTime now = DateTime.Now;
-            // If no row has this Id nothing is saved, but the current time is still returned.
-            var content = webSiteContent.Contents.Where(c => c.Id == contentId).FirstOrDefault();
-            if (content != null)
+            using (var context = CreateContext())
             {
-                content.HtmlContent = htmlContent;
-                content.DateModified = now;
-                webSiteContent.SubmitChanges();
+                // If no row has this Id nothing is saved, but the current time is still returned.
+                var content = context.Contents.Where(c => c.Id == contentId).FirstOrDefault();
+                if (content != null)
+                {
+                    content.HtmlContent = htmlContent;
+                    content.DateModified = now;
+                    context.SubmitChanges();
+                }
             }
             return now;
         }
 
         public void DeleteContent(String contentId)
         {
-            var content = webSiteContent.Contents.Where(c => c.Id == contentId).FirstOrDefault();
-            if (content != null)
+            using (var context = CreateContext())
             {
-                // DeleteOnSubmit only marks the entity; the DELETE is sent by SubmitChanges. An
-                // unknown Id is silently ignored.
-                webSiteContent.Contents.DeleteOnSubmit(content);
-                webSiteContent.SubmitChanges();
+                var content = context.Contents.Where(c => c.Id == contentId).FirstOrDefault();
+                if (content != null)
+                {
+                    // DeleteOnSubmit only marks the entity; the DELETE is sent by SubmitChanges. An
+                    // unknown Id is silently ignored.
+                    context.Contents.DeleteOnSubmit(content);
+                    context.SubmitChanges();
+                }
             }
         }
 
